The writes for new messages, custom activities and questions, and the question update, each carry their own copy of the same closing sequence: index the words, then deliver the activity, passing on the word ids only when search subscriptions are to be served. The rule for that flag is spelled out four times, so a change to it can easily miss one copy. Please have the sequence and its rule stated once, with all four writes relying on it. Behaviour must stay exactly as it is, including order, arguments and the single transaction.

Four writes end the same way. Once the stored procedure has run, each calls indexActivityWords with the activity's id, the words, the connection and the transaction, keeps the returned list in wordIDs, and then calls deliverActivity with the same id, connection and transaction. The last argument is a conditional: wordIDs.ToArray() when deliverToSearchSubscriptions is true, and new Guid[0] when it is false. After that comes transaction.Commit().

The only real differences are the id and the feed filters. The message write passes message.Id, the custom activity write customActivity.Id, and both question writes question.Id. Three of them hand over feedFilters as received, while the question update hands over new Guid[0]. Everything else is repeated word for word, which makes it hard to notice that the question update is the odd one out.

What bothers me is less the line count than the rule hidden in the copies. The flag does not switch indexing off; it only decides whether delivery learns the word ids. The order also matters, because the ids that indexing returns are what delivery needs. Today only the message write has a comment explaining that order. Someone adjusting the question write would have to know to look there, and then remember to repeat the adjustment in three other places.

I want one private method, indexAndDeliverActivity, that takes the activity id, the words, the feed filters, the flag, the connection and the transaction. It holds the two calls and the conditional, and the ordering comment moves there with them. Each write then shrinks to a single call, and what remains at the call site is exactly what varies: which id, and which feed filters.

I considered going further and pulling the whole transaction into a shared routine, with the command setup passed in as a delegate. I decide against it. The procedures and their parameters differ per write, so the delegate would hold most of each method anyway, and the commit would move out of sight. Keeping transaction.Commit() in the caller means each write still shows where its work becomes permanent, right after the shared step returns.

Another option is to extract only the conditional, as a small function that turns the flag and the list into an array. That removes the least interesting part of the repetition and leaves the ordering dependency in four places. The two calls belong together because one feeds the other, so the pair is the right unit. Folding the flag into deliverActivity itself would change a method that other code probably calls too, and I have no reason to touch it.

Take a message with one feed filter F whose words index to two ids, W1 and W2, with the flag false. Under the present lines indexActivityWords runs, wordIDs holds W1 and W2, and deliverActivity receives message.Id, an array with F, and an empty Guid array. Under the new lines the message write passes the same values to indexAndDeliverActivity, which indexes first, gets W1 and W2, and gives deliverActivity the same F and the same empty array.

Now take a question update with the same two word ids and the flag true. At present deliverActivity gets question.Id, an empty feed-filter array, and an array of W1 and W2. With the shared method the update passes new Guid[0] as feedFilters, and the flag picks wordIDs.ToArray(), so delivery again sees no filters and both word ids. With the flag false, both arrays are empty before and after, and deliverActivity is still called.

Failure handling must not shift. The shared method catches nothing, so an exception from indexing or from delivery travels up into the calling write before Commit is reached, as it does now. It also neither commits nor disposes the transaction, since it does not own it. I say so in its summary, because a later reader might otherwise be tempted to commit inside it, which would end the transaction before the caller's own Commit.

The parameter order deserves care, though the types help: a Guid, a string array, a Guid array, a bool, then connection and transaction. No two parameters share a type, so swapping any pair would not compile. The method has no access modifier, so it stays private to the class, and no public signature changes. I do not give feedFilters a default or treat null specially; whatever the write supplies goes straight through, as it does today.

Some comments need to follow the code. The note on the custom activity write speaks only of a failed index rolling back the insert, but the line beneath it will cover delivery too, so it should mention both. The summary of the question update says that it calls deliverActivity, which will be true only indirectly, so I reword it to say that it delivers the question. The overview at the top should name the shared step and which writes use it, since it describes how the connection and transaction are passed along.

A test should pin down the pairing rather than the shape of the code. For each of the four writes, with the flag true and then false, I would check that the words are indexed in both cases, that delivery takes the word ids into account only in the true case, and that the question update reaches no feed filters in either. One more case is worth having: a delivery that fails after indexing should leave neither the activity change nor its index entries behind. These probably need a real database, as the writes talk to SqlClient directly.

@@ -3,7 +3,8 @@
  * assignments, and read activity feeds, each through stored procedures on a connection from
  * getConnection. Writes that index words or deliver activity open one SqlTransaction, run the
  * create or update procedure, and pass the same connection and transaction to indexActivityWords
- * and deliverActivity. They commit only at the end, so a failure at any step undoes the whole
+ * and deliverActivity; message, custom activity and question writes reach both through
+ * indexAndDeliverActivity. They commit only at the end, so a failure at any step undoes the whole
  * write. Feed reads let a caller add parameters to a stored-procedure command, then flatten the
  * joined result records into typed lists plus a map of each row's first-seen position. Methods
  * that open a connection catch SqlException and throw what wrap returns.
@@ -258,17 +259,7 @@
                         command.ExecuteNonQuery();
                     }
 
-                    // Indexing must run before delivery because the word ids it returns are the
-                    // input to the delivery call.
-                    List<Guid> wordIDs = indexActivityWords(message.Id, words, connection, transaction);
-
-                    deliverActivity(
-                        message.Id,
-                        feedFilters,
-                        connection,
-                        transaction,
-                        deliverToSearchSubscriptions ? wordIDs.ToArray() : new Guid[0]
-                    );
+                    indexAndDeliverActivity(message.Id, words, feedFilters, deliverToSearchSubscriptions, connection, transaction);
 
                     transaction.Commit();
                 }
@@ -310,17 +301,9 @@
                         command.ExecuteNonQuery();
                     }
 
-                    // Words are indexed under the custom activity's own id, on the open
-                    // transaction, so a failed index rolls back the insert above.
-                    List<Guid> wordIDs = indexActivityWords(customActivity.Id, words, connection, transaction);
-
-                    deliverActivity(
-                        customActivity.Id,
-                        feedFilters,
-                        connection,
-                        transaction,
-                        deliverToSearchSubscriptions ? wordIDs.ToArray() : new Guid[0]
-                    );
+                    // Indexing and delivery use the custom activity's own id, on the open
+                    // transaction, so a failure in either one rolls back the insert above.
+                    indexAndDeliverActivity(customActivity.Id, words, feedFilters, deliverToSearchSubscriptions, connection, transaction);
 
                     transaction.Commit();
                 }
@@ -359,15 +342,7 @@
                         command.ExecuteNonQuery();
                     }
 
-                    List<Guid> wordIDs = indexActivityWords(question.Id, words, connection, transaction);
-
-                    deliverActivity(
-                        question.Id,
-                        feedFilters,
-                        connection,
-                        transaction,
-                        deliverToSearchSubscriptions ? wordIDs.ToArray() : new Guid[0]
-                    );
+                    indexAndDeliverActivity(question.Id, words, feedFilters, deliverToSearchSubscriptions, connection, transaction);
 
                     transaction.Commit();
                 }
@@ -379,7 +354,34 @@
         }
 
         /// <summary>
-        /// Sends the new text and html, then indexes words and calls deliverActivity with an empty
+        /// Indexes an activity's words and then delivers the activity, both on the caller's
+        /// connection and transaction. Indexing runs whatever deliverToSearchSubscriptions says;
+        /// the flag only decides whether deliverActivity gets the resulting word ids or an empty
+        /// array. The caller owns the transaction, so nothing is committed here.
+        /// </summary>
+        void indexAndDeliverActivity(
+            Guid activityId,
+            string[] words,
+            Guid[] feedFilters,
+            bool deliverToSearchSubscriptions,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // Indexing must run before delivery because the word ids it returns are the
+            // input to the delivery call.
+            List<Guid> wordIDs = indexActivityWords(activityId, words, connection, transaction);
+
+            deliverActivity(
+                activityId,
+                feedFilters,
+                connection,
+                transaction,
+                deliverToSearchSubscriptions ? wordIDs.ToArray() : new Guid[0]
+            );
+        }
+
+        /// <summary>
+        /// Sends the new text and html, then indexes words and delivers the question with an empty
         /// feed-filter array. Delivery therefore receives only the word ids, and only when
         /// deliverToSearchSubscriptions is true.
         /// </summary>
@@ -403,15 +405,7 @@
                         command.ExecuteNonQuery();
                     }
 
-                    List<Guid> wordIDs = indexActivityWords(question.Id, words, connection, transaction);
-
-                    deliverActivity(
-                        question.Id,
-                        new Guid[0],
-                        connection,
-                        transaction,
-                        deliverToSearchSubscriptions ? wordIDs.ToArray() : new Guid[0]
-                    );
+                    indexAndDeliverActivity(question.Id, words, new Guid[0], deliverToSearchSubscriptions, connection, transaction);
 
                     transaction.Commit();
                 }
